Code that creates a control proxy has no way to be told when that proxy has really been released. The detach happens later, inside a task, and finishes silently. Let the creator be notified once the proxy has detached, so bookkeeping tied to its lifetime can follow. A release attempt on an already detached proxy must still fail as today and notify nobody.

ReleaseTasks(ITask) is where a proxy actually lets go of its connector events. It checks Detached, throws ProxyDetachedException if the proxy is already detached, and otherwise calls DoDetach(). Nothing follows that call, so the moment of release is invisible to anyone who did not run the task. ServerConnectorFactory constructs this class directly, so it is a natural place to want that moment, for example to keep track of which proxies are still in use.

I want a plain event on the class, raised from ReleaseTasks straight after DoDetach(). The alternative is a callback handed in with the release request, but that only serves whoever asks for the release, while the interested party here is the one who created the proxy. An event can be subscribed right after construction, whoever releases the proxy later. I leave IServerConnectorControlProxy alone, because a new member there would oblige every other implementer to supply it. The cost is that code holding only the interface does not see the event; the creator, which has the concrete type, does.

The order matters. Raising before DoDetach() would announce something that has not happened, and would announce it even if detaching then failed. Raised afterwards, an exception from DoDetach() skips the notification. Handlers run inside the release task, so they are on whatever queue executes it, probably the proxy's own, and a subscriber that needs another thread must move there itself. If a handler throws, the exception leaves the task body, but the detach is already complete by then. I put the raising in a protected virtual OnReleased(EventArgs), matching the virtual ReleaseTasks, and copy the delegate to a local before the null test so that an unsubscribe on another thread cannot slip in between. An override of ReleaseTasks that never calls the base would not raise the event, which I accept.

Take a proxy with one subscriber and Detached false. Under the present lines there is nothing to subscribe to: DoDetach() runs and the body ends. Under the new lines DoDetach() runs and then the handler is called once, with the proxy as sender and EventArgs.Empty. Now run a release on the same proxy again, with Detached true, which DoDetach() presumably sets. Both versions throw ProxyDetachedException with the text "GetProxy() was called after the proxy has been dettached.", odd as that wording is for a release, and in the new version the throw comes before the event, so the subscriber still has exactly one call.

A test should pin down three things: no notification before the release task has run, exactly one after it has, and none from a second attempt that throws. It should also release a proxy with no subscribers, where the null test makes the extra step do nothing. The event types need the System namespace, so that import comes along.

@@ -7,12 +7,20 @@
  */
 namespace JaldeMex.Alarm.Server.Connection.Manager
 {
+    using System;
     using Torleren.Platform.Tasks;
     using JaldeMex.Alarm.Server.Model.Interfaces;
     using JaldeMex.AlmCommon;
     
     internal class ServerConnectorControlProxy : ServerConnectorProxy, IServerConnectorControlProxy
     {
+        /// <summary>
+        /// Raised once this proxy has been detached by its release task. Handlers run inside that
+        /// task, so a handler that needs another thread has to switch to it. Proxies created by
+        /// GetProxy raise their own event.
+        /// </summary>
+        public event EventHandler Released;
+
         public ServerConnectorControlProxy(ITaskQueue proxyTaskQueue, IServerConnector connector)
             : base(proxyTaskQueue, connector)
         {
@@ -116,6 +124,7 @@
 
         /// <summary>
         /// If this runs on an already detached proxy, it throws instead of detaching a second time.
+        /// In that case Released is not raised again.
         /// </summary>
         protected virtual void ReleaseTasks(ITask task)
         {
@@ -125,6 +134,21 @@
             }
 
             this.DoDetach();
+
+            // Notify last, so that handlers never hear of a release that did not complete.
+            this.OnReleased(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Released with this proxy as the sender.
+        /// </summary>
+        protected virtual void OnReleased(EventArgs e)
+        {
+            EventHandler handler = this.Released;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
